The Azure VM monitor row gives callers only the raw status text, such as ReadyRole or StoppedDeallocated. Anyone who wants to know whether a machine is up, down, in transition or in trouble has to know Azure's vocabulary and compare strings. Once a new status is assigned, the one read from the row is lost, so a real change of condition cannot be told from a change of wording. Callers should be able to ask for the machine's overall condition, the condition as read, and whether the two differ. Stored data and the status text itself must stay as they are.

The class holds one piece of monitoring information, m_StatusString, and exposes it through StatusString as a plain get and set. The text is whatever Azure reports for the instance, and nothing here says what a given text means. A monitoring row exists so that somebody can act on it, and the question behind that action is nearly always whether the machine is running, not which of many words the platform used for it.

There is a second gap in the setter. Assigning StatusString overwrites m_StatusString, and no other field keeps the value that came from MonitorData. A watcher that loads a row, polls Azure and assigns the fresh status has to copy the old text beforehand if it wants to compare. Even then, comparing raw texts is misleading: StartingVM followed by StartingRole is two wordings of one start-up, while ReadyRole followed by UnresponsiveRole is something an operator cares about.

So I want two things that belong together: a small set of conditions derived from the status text, and a memory of the text as it was read. From these, the comparison that matters follows directly. I settle on five conditions: unknown, running, stopped, transition and failed. Fewer would merge a crashed role with a machine somebody shut down on purpose; more would just repeat Azure's vocabulary under new names.

The mapping follows the instance status names that Azure documents for classic virtual machines and roles. ReadyRole alone is running. StoppedVM and StoppedDeallocated are both stopped, since the difference between them is about billing and allocation rather than availability. The creating, starting, stopping, restarting, deleting, preparing and busy names are all transition. FailedStartingRole, FailedStartingVM, CyclingRole and UnresponsiveRole are failed. CyclingRole is the debatable one, because the role is technically restarting, but it means the role keeps falling over, and an operator should see that as trouble.

Everything else becomes unknown, including RoleStateUnknown, an empty text and any name Azure adds later. I prefer that to throwing, because the setter accepts any string today and a row with an unfamiliar status must stay readable. It also covers null: a switch on a null string simply goes to default, so no separate check is needed. The match is exact in case, which fits how the platform spells these names.

I considered storing the condition as another element beside the status. GetMonitorKeyAndData builds a BSTRX with a single element and puts m_StatusString in it, and that layout is what saved rows rest on. Adding an element would change the stored form for information that can always be worked out from the first one. It would also freeze today's mapping into old rows. Deriving the value on each read avoids both problems, and a short comment at the point of writing says that neither the condition nor the remembered text is saved.

Deriving on read also means the condition cannot drift from the text. If I kept it in a field of its own, the setter and both branches of SetMonitorKeyAndData would each have to refresh it, and forgetting one would give a row whose text and condition disagree. The cost is one switch over a handful of strings per read, which is negligible. Only the remembered text needs a field, because it cannot be recomputed once the setter has run.

That field has to be filled wherever the status is filled from the row. SetMonitorKeyAndData has two such paths: when MonitorData has zero length it sets m_StatusString to an empty string and returns early, and otherwise it takes element 0 of the decoded data. Both must set the remembered text, or an instance without data would hold null there while its status is empty. I leave the setter alone, since the whole point is that assigning does not move the baseline.

Take a row whose stored status is ReadyRole, to which a watcher then assigns StoppedDeallocated. Under the present lines, StatusString returns StoppedDeallocated and no trace of ReadyRole remains on the object. Under the new lines StatusString returns the same text, RunState gives Stopped, LoadedRunState gives Running and IsRunStateChanged is true. With StartingVM loaded and StartingRole assigned, both conditions are Transition and IsRunStateChanged is false, although the texts differ.

An instance without stored data deserves a thought. Its remembered text is empty, so LoadedRunState is Unknown, and assigning ReadyRole makes IsRunStateChanged true. I think that is the honest answer, as going from no knowledge to running is a change. A caller that wants to stay quiet on a first observation can check LoadedRunState for Unknown, and the documentation comment states this. The baseline also stays put after a save: GetMonitorKeyAndData only prepares the data and has no way of knowing whether the write succeeds, so moving the baseline there would be a guess.

Existing callers should notice nothing. A test builds an instance for vm-1 with StatusString set to ReadyRole and expects that text back along with sort values of 4100 and an empty string; the status property and the written data keep their present form, and I do not touch sorting. The new enum is nested in the class so that it cannot clash with another type in the namespace. The base class probably has no members with the names I pick, but that still has to be checked.

Tests should pin down one status from each group, plus null, empty and an invented name, which all give Unknown. They should cover both loading paths, checking that LoadedRunState survives an assignment to StatusString, and the two transitions above, one that counts as a change and one that does not. A final useful check is that MonitorData for a given status comes out the same whether or not the condition was read first.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// テーブルＴ３１のＤＢ接続インスタンスです。
 	/// VM監視（Azure）お正規化データのクラスです。
+	/// ステータス文字列から求めた稼働区分と、行読み込み時からの稼働区分の変化も返します。
 	/// </summary>
 	/// <remarks>
 	/// 2.2.0 (2016/01/21) クラス設計初版
@@ -17,6 +18,7 @@
 		//
 		// プロパティ変数
 		//
+		private string		m_LoadedStatusString;	//行読み込み時のステータス文字列
 		private string		m_StatusString;	//ステータス文字列
 		/// <summary>
 		/// ステータス文字列の値を返します。
@@ -24,6 +26,41 @@
 		public string StatusString {
 			get {return(m_StatusString);}
 			set {m_StatusString = value;}
+		}
+		/// <summary>
+		/// ＶＭの稼働区分です。
+		/// </summary>
+		public enum VMRunState {
+			/// <summary>不明（未取得、または未知のステータス）</summary>
+			Unknown,
+			/// <summary>稼働中</summary>
+			Running,
+			/// <summary>停止</summary>
+			Stopped,
+			/// <summary>起動・停止などの遷移中</summary>
+			Transition,
+			/// <summary>異常</summary>
+			Failed
+		}
+		/// <summary>
+		/// 現在のステータス文字列から求めた稼働区分を返します。
+		/// </summary>
+		public VMRunState RunState {
+			get {return(ToRunState(m_StatusString));}
+		}
+		/// <summary>
+		/// 行読み込み時のステータス文字列から求めた稼働区分を返します。
+		/// 読み込んだデータが無い場合は、Unknownです。
+		/// </summary>
+		public VMRunState LoadedRunState {
+			get {return(ToRunState(m_LoadedStatusString));}
+		}
+		/// <summary>
+		/// 行読み込み時から稼働区分が変化していれば、trueを返します。
+		/// Unknownからの変化も含みます。初回の取得を除く場合は、LoadedRunStateを確認してください。
+		/// </summary>
+		public bool IsRunStateChanged {
+			get {return(RunState != LoadedRunState);}
 		}
 		//
 		// コンストラクタ
@@ -48,6 +85,37 @@
 			SetCallBack(new CallBackMethod(GetMonitorKeyAndData));	//コールバックメソッド
         }
 		//
+		//    稼働区分判定メソッド
+		//    Azureのステータス文字列を稼働区分に変換します。未知の文字列は、Unknownとします。
+		//
+		private static VMRunState ToRunState(string inStatusString) {
+			switch(inStatusString) {
+				case "ReadyRole":
+					return(VMRunState.Running);
+				case "StoppedVM":
+				case "StoppedDeallocated":
+					return(VMRunState.Stopped);
+				case "Preparing":
+				case "CreatingVM":
+				case "StartingVM":
+				case "CreatingRole":
+				case "StartingRole":
+				case "BusyRole":
+				case "RestartingRole":
+				case "StoppingRole":
+				case "StoppingVM":
+				case "DeletingVM":
+					return(VMRunState.Transition);
+				case "CyclingRole":
+				case "FailedStartingRole":
+				case "FailedStartingVM":
+				case "UnresponsiveRole":
+					return(VMRunState.Failed);
+				default:
+					return(VMRunState.Unknown);
+			}
+		}
+		//
 		//    モニタキー更新メソッド
 		//    Base64変換するためのモニタキーを正規化して、Byte配列のクラス変数に設定します。
 		//
@@ -55,6 +123,7 @@
 			//
 			if(MonitorData.Length == 0) {
 				m_StatusString = string.Empty;
+				m_LoadedStatusString = string.Empty;
 				return;					//メソッド終了
 			}
 			//
@@ -68,6 +137,7 @@
 			//
 			BSTRX v_DataBSTRX = new BSTRX(MonitorData, BSTRX.StringStyle.BSTR);		//Base64エンコード変換クラス
 			m_StatusString = v_DataBSTRX[0];
+			m_LoadedStatusString = m_StatusString;		//変化判定の基準値
 		}
 		//
 		// データベース処理の送受信用メソッド
@@ -79,6 +149,7 @@
 		private void GetMonitorKeyAndData() {
 			MonitorKey = string.Empty;
 			BSTRX v_DataBSTRX = new BSTRX(1);		//Base64エンコード変換クラス
+			//稼働区分と行読み込み時のステータス文字列は、保存しない
 			v_DataBSTRX[0] = m_StatusString;		//ステータス文字列
 			MonitorData = v_DataBSTRX.Base64Extension;				//モニタデータ
 		}
